An enquiry's ten answers in one language can only be reached through ten separately named properties. Code that fills a grid, saves a list of answers or compares two languages must therefore spell out all ten each time, and one slip puts a text in the wrong slot. Let callers read and write an answer by its position, 1 to 10, and read or replace the whole set at once, with left-over slots emptied. They should also be able to ask which positions hold text and which still lack a translation compared with another language. Reject invalid positions and over-long lists. The existing properties must keep working as they do.

The class holds its answers as ten separate string fields on the attributes object, and each field has its own property. Every getter calls CheckAttributes with its own name and then returns the field. Every setter hands the field by reference to SetAttrribute and stores the result. The ten bodies differ only in the digit, and nothing in them says that the ten strings form one ordered set.

The cost falls on whoever needs more than one answer. The designer's enquiry form, for instance, copies Answer1 into the first grid row, Answer2 into the second and so on, and empties individual answers with string.Empty. The row number and the property number differ by one, so this is an easy place for a slip that compiles without complaint and shows the wrong text.

Take a language whose first, second and fourth answers are "Yes", "No" and "Perhaps", with the rest empty. Today Answer4 returns "Perhaps", but a loop that holds the number 4 in a variable has no way to ask for it without its own ten-way mapping. With the new members GetAnswer(4) returns "Perhaps", Answer4 still returns "Perhaps", and GetFilledAnswerPositions returns 1, 2 and 4.

I count positions from 1, not 0. The property names already number the answers that way, so GetAnswer(1) and Answer1 mean the same thing and nobody has to remember a shift when reading the two side by side. The shift survives only where a zero-based array is involved, and GetAnswers documents it. The limit is a public constant, AnswerCount, so a calling loop does not have to repeat a bare 10.

The smallest solution would be a switch that calls the existing properties. I prefer the other direction: GetAnswer and SetAnswer own the field access, and the ten properties forward to them. Otherwise the check-then-read and pass-then-store sequences would stay repeated ten times with a mapping on top. This way each answer field is named in one reading line and one writing line, and both ways in cannot drift apart.

Reflection over the attributes object would remove the switches altogether, but I do not want it here. SetAttrribute takes the field by reference, and a reflected field cannot be passed like that without a temporary variable, which could change what the method sees. It would also turn a misspelled field into a runtime failure. Ten explicit cases are dull, but the compiler checks every one of them and the call to SetAttrribute keeps exactly its present form.

The name given to CheckAttributes has to stay the same as today, because the base class probably uses it to decide what to load or to report. I keep the ten names in a private array built with nameof, so position 7 still passes "Answer7" and a renamed property takes its entry along. The file already relies on a language version that has the null-conditional operator, so nameof is available too. The call still comes before the field is read, which matters if the check fills the attributes.

A position outside the range raises ArgumentOutOfRangeException. In GetAnswer the test stands ahead of the array lookup, so position 0 or 11 gives that exception with a clear text and not an index error. In SetAnswer the default case of the switch throws, so nothing is stored. The existing properties pass constants from 1 to 10 and can never reach either failure, so no present caller meets a new exception.

Replacing the whole set needs a rule for short lists. If SetAnswers only wrote what it was given, saving two answers over five would leave three stale ones behind. So it always writes all ten positions and puts string.Empty into those without a text, which matches how the form empties an answer now. With "Red" and "Blue" as input, Answer1 and Answer2 take those values and Answer3 to Answer10 become empty. A null entry, which an untouched grid cell may well produce, is also stored as an empty string. Assigning null through a single property still passes null on unchanged.

A list with more than ten entries cannot be kept, and dropping the surplus silently would lose text the user typed. SetAnswers therefore throws ArgumentException, and a null array gives the program's own ENullObject. Both tests run before the first write, so a refused list leaves the earlier answers untouched. Writing ten values each time may touch answers that did not change. Whether SetAttrribute already recognises equal values still has to be checked, but the form's present assignments rely on the same behaviour.

The question of whether an answer exists gets one definition in HasAnswer: null, empty and whitespace-only texts all count as missing. I do not trim or alter the stored text, because that would change what the properties return. GetFilledAnswerPositions builds on this and returns positions, not texts, since a gap is legal: in the example above the third answer is empty while the fourth is not, and a compacted list of texts would make "Perhaps" look like answer 3.

The comparison between languages follows from the same idea. GetUntranslatedAnswerPositions takes the texts of another language and reports where that one has an answer and this one does not. If the reference holds answers 1, 2 and 4 and this language only has the first, the result is 2 and 4. An answer filled only here is not reported, because nothing is missing from this side. I do not check that both objects belong to the same enquiry, since comparing against a template enquiry is a reasonable use, and I state that in the comment.

I deliberately leave out inserting, removing or moving an answer with the others shifting along. This object knows only one language, and shifting its answers would break their correspondence with the other languages of the same enquiry. Any recorded votes are probably tied to the position as well. Such an operation belongs at the level of the enquiry, if anywhere. I also make the new members methods and a constant, not properties, because the base class may look at the properties of its subclasses, and an array-valued one could confuse it.

A test should set each of Answer1 to Answer10 to a distinct text and read it back by position, then do the reverse, which catches a crossed digit in either switch. It should pin positions 0 and 11 as rejected for reading and writing, a short list clearing the rest, ten entries accepted, and eleven refused with the old answers intact. A gap and a whitespace-only answer belong in the tests of the filled and untranslated positions. The opening comment of the file also needs a sentence, since the answer properties now reach their fields through the shared methods.

@@ -6,8 +6,11 @@
  * setter passes the field by reference to SetAttrribute and stores what it returns. The internal
  * constructor either loads the row for an enquiry and language pair or fills in a new one, and the
  * Enquiry and Language properties resolve their objects through GetPropertyValue and cache them in
- * private fields.
+ * private fields. The answer properties reach their fields through GetAnswer and SetAnswer, which
+ * follow the same pattern and address the ten answers by position, from 1 to AnswerCount.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
@@ -170,12 +173,11 @@
         {
             get 
             {
-                CheckAttributes("Answer1");
-                return _Attributes.Answer1;
-            }
-            set
-            {
-                this._Attributes.Answer1 = SetAttrribute( ref _Attributes.Answer1, value);
+                return GetAnswer(1);
+            }
+            set
+            {
+                SetAnswer(1, value);
             }
         }
  
@@ -183,12 +185,11 @@
         {
             get 
             {
-                CheckAttributes("Answer2");
-                return _Attributes.Answer2;
-            }
-            set
-            {
-                this._Attributes.Answer2 = SetAttrribute( ref _Attributes.Answer2, value);
+                return GetAnswer(2);
+            }
+            set
+            {
+                SetAnswer(2, value);
             }
         }
  
@@ -196,12 +197,11 @@
         {
             get 
             {
-                CheckAttributes("Answer3");
-                return _Attributes.Answer3;
-            }
-            set
-            {
-                this._Attributes.Answer3 = SetAttrribute( ref _Attributes.Answer3, value);
+                return GetAnswer(3);
+            }
+            set
+            {
+                SetAnswer(3, value);
             }
         }
  
@@ -209,12 +209,11 @@
         {
             get 
             {
-                CheckAttributes("Answer4");
-                return _Attributes.Answer4;
-            }
-            set
-            {
-                this._Attributes.Answer4 = SetAttrribute( ref _Attributes.Answer4, value);
+                return GetAnswer(4);
+            }
+            set
+            {
+                SetAnswer(4, value);
             }
         }
  
@@ -222,12 +221,11 @@
         {
             get 
             {
-                CheckAttributes("Answer5");
-                return _Attributes.Answer5;
-            }
-            set
-            {
-                this._Attributes.Answer5 = SetAttrribute( ref _Attributes.Answer5, value);
+                return GetAnswer(5);
+            }
+            set
+            {
+                SetAnswer(5, value);
             }
         }
  
@@ -235,12 +233,11 @@
         {
             get 
             {
-                CheckAttributes("Answer6");
-                return _Attributes.Answer6;
-            }
-            set
-            {
-                this._Attributes.Answer6 = SetAttrribute( ref _Attributes.Answer6, value);
+                return GetAnswer(6);
+            }
+            set
+            {
+                SetAnswer(6, value);
             }
         }
  
@@ -248,12 +245,11 @@
         {
             get 
             {
-                CheckAttributes("Answer7");
-                return _Attributes.Answer7;
-            }
-            set
-            {
-                this._Attributes.Answer7 = SetAttrribute( ref _Attributes.Answer7, value);
+                return GetAnswer(7);
+            }
+            set
+            {
+                SetAnswer(7, value);
             }
         }
  
@@ -261,12 +257,11 @@
         {
             get 
             {
-                CheckAttributes("Answer8");
-                return _Attributes.Answer8;
-            }
-            set
-            {
-                this._Attributes.Answer8 = SetAttrribute( ref _Attributes.Answer8, value);
+                return GetAnswer(8);
+            }
+            set
+            {
+                SetAnswer(8, value);
             }
         }
  
@@ -274,12 +269,11 @@
         {
             get 
             {
-                CheckAttributes("Answer9");
-                return _Attributes.Answer9;
-            }
-            set
-            {
-                this._Attributes.Answer9 = SetAttrribute( ref _Attributes.Answer9, value);
+                return GetAnswer(9);
+            }
+            set
+            {
+                SetAnswer(9, value);
             }
         }
  
@@ -287,13 +281,175 @@
         {
             get 
             {
-                CheckAttributes("Answer10");
-                return _Attributes.Answer10;
-            }
-            set
-            {
-                this._Attributes.Answer10 = SetAttrribute( ref _Attributes.Answer10, value);
-            }
+                return GetAnswer(10);
+            }
+            set
+            {
+                SetAnswer(10, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of answers an enquiry has in one language. Positions run from 1 to this value,
+        /// so position 1 is Answer1.
+        /// </summary>
+        public const int AnswerCount = 10;
+
+        // Property names for CheckAttributes, in order of position. The array starts at 0, so the
+        // name for a position stands at position - 1.
+        private static readonly string[] AnswerProperties = new string[]
+        {
+            nameof(Answer1),
+            nameof(Answer2),
+            nameof(Answer3),
+            nameof(Answer4),
+            nameof(Answer5),
+            nameof(Answer6),
+            nameof(Answer7),
+            nameof(Answer8),
+            nameof(Answer9),
+            nameof(Answer10)
+        };
+
+        /// <summary>
+        /// Returns the answer at a position from 1 to AnswerCount. The answer properties read
+        /// their fields through this method as well.
+        /// </summary>
+        public string GetAnswer(int inPosition)
+        {
+            if (inPosition < 1 || inPosition > AnswerCount)
+                throw AnswerPositionError(inPosition);
+            // Must run before the field is read, as in the other getters.
+            CheckAttributes(AnswerProperties[inPosition - 1]);
+            switch (inPosition)
+            {
+                case 1: return _Attributes.Answer1;
+                case 2: return _Attributes.Answer2;
+                case 3: return _Attributes.Answer3;
+                case 4: return _Attributes.Answer4;
+                case 5: return _Attributes.Answer5;
+                case 6: return _Attributes.Answer6;
+                case 7: return _Attributes.Answer7;
+                case 8: return _Attributes.Answer8;
+                case 9: return _Attributes.Answer9;
+                case 10: return _Attributes.Answer10;
+                default: throw AnswerPositionError(inPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer at a position from 1 to AnswerCount. The answer properties write
+        /// their fields through this method as well.
+        /// </summary>
+        public void SetAnswer(int inPosition, string inText)
+        {
+            switch (inPosition)
+            {
+                case 1:
+                    _Attributes.Answer1 = SetAttrribute( ref _Attributes.Answer1, inText);
+                    break;
+                case 2:
+                    _Attributes.Answer2 = SetAttrribute( ref _Attributes.Answer2, inText);
+                    break;
+                case 3:
+                    _Attributes.Answer3 = SetAttrribute( ref _Attributes.Answer3, inText);
+                    break;
+                case 4:
+                    _Attributes.Answer4 = SetAttrribute( ref _Attributes.Answer4, inText);
+                    break;
+                case 5:
+                    _Attributes.Answer5 = SetAttrribute( ref _Attributes.Answer5, inText);
+                    break;
+                case 6:
+                    _Attributes.Answer6 = SetAttrribute( ref _Attributes.Answer6, inText);
+                    break;
+                case 7:
+                    _Attributes.Answer7 = SetAttrribute( ref _Attributes.Answer7, inText);
+                    break;
+                case 8:
+                    _Attributes.Answer8 = SetAttrribute( ref _Attributes.Answer8, inText);
+                    break;
+                case 9:
+                    _Attributes.Answer9 = SetAttrribute( ref _Attributes.Answer9, inText);
+                    break;
+                case 10:
+                    _Attributes.Answer10 = SetAttrribute( ref _Attributes.Answer10, inText);
+                    break;
+                default:
+                    throw AnswerPositionError(inPosition);
+            }
+        }
+
+        private static ArgumentOutOfRangeException AnswerPositionError(int inPosition)
+        {
+            return new ArgumentOutOfRangeException("inPosition", inPosition,
+                "The answer position must be between 1 and " + AnswerCount + ".");
+        }
+
+        /// <summary>
+        /// Returns all answers in order, empty ones included, so the answer at position n stands
+        /// at index n - 1. The array is a new one and changing it does not change this object.
+        /// </summary>
+        public string[] GetAnswers()
+        {
+            string[] answers = new string[AnswerCount];
+            for (int position = 1; position <= AnswerCount; position++)
+                answers[position - 1] = GetAnswer(position);
+            return answers;
+        }
+
+        /// <summary>
+        /// Replaces all answers. Positions beyond the end of the array and null entries become
+        /// empty strings, so no earlier answer is left behind.
+        /// </summary>
+        public void SetAnswers(string[] inAnswers)
+        {
+            // Both checks come before the first write, so a refused array changes nothing.
+            if (inAnswers == null)
+                throw (new ENullObject());
+            if (inAnswers.Length > AnswerCount)
+                throw (new ArgumentException("An enquiry has at most " + AnswerCount + " answers.", "inAnswers"));
+            for (int position = 1; position <= AnswerCount; position++)
+            {
+                string text = position <= inAnswers.Length ? inAnswers[position - 1] : null;
+                SetAnswer(position, text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer at a position holds any text other than white space.
+        /// </summary>
+        public bool HasAnswer(int inPosition)
+        {
+            return !string.IsNullOrWhiteSpace(GetAnswer(inPosition));
+        }
+
+        /// <summary>
+        /// Returns the positions that hold a text, in ascending order. Positions are returned
+        /// instead of texts because there may be gaps between filled answers.
+        /// </summary>
+        public int[] GetFilledAnswerPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= AnswerCount; position++)
+                if (HasAnswer(position))
+                    positions.Add(position);
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions that hold a text in inReference but none here, in ascending
+        /// order. Whether both objects belong to the same enquiry is not checked.
+        /// </summary>
+        public int[] GetUntranslatedAnswerPositions(EnquiryLangAttrs inReference)
+        {
+            if (inReference == null)
+                throw (new ENullObject());
+            List<int> positions = new List<int>();
+            foreach (int position in inReference.GetFilledAnswerPositions())
+                if (!HasAnswer(position))
+                    positions.Add(position);
+            return positions.ToArray();
         }
  
         /// <summary>
